The bottom chord bearing support settings handle unusable input badly. An edit of the wrong type, or with no settings, still replaces the truss type's stored container. Switching to a group that is no longer defined empties the model, an unknown group name is ignored, and a child collection with foreign or null elements is accepted. A null group selection, a missing default group, or copying settings before loading has finished fails with a bare NullReferenceException. Each case should raise an exception that says what is wrong, and a refused change must leave the existing settings and children intact.

The common thread in these places is that bad input is noticed late or not at all, and the user's settings pay for it. In UpdateDisplayRoofTrussDetailSettings, the matching container is rebuilt with props as BottomChordBearingSupportDetailSettings. If props has another type, the as cast yields null, and that null goes straight into the constructor of the new container. Whatever that constructor does with null, the edited values do not arrive, and nobody learns that the wrong object was passed.

InitializeDetailSettings has the same weakness on a larger scale. It starts by assigning a new empty _entityTypeGroupsList and a new empty Containers list, and only then works out which group is wanted. For a non-null entTypeG it copies the name and ID without checking that the group is defined. Containers are only created for the group whose name equals the current one, so an undefined group leaves the model with no containers at all.

That case is reachable from the EntityTypeGroups setter. The setter looks up the chosen name in ContainedProperties.EntityTypeGroupsList, which is a list built at some earlier moment, while InitializeDetailSettings asks GetDefinedEntityTypeGroups again. Suppose the list still holds "Floor Details" but that group has since been removed or renamed. Today the setter finds the entry, the old containers are thrown away, the current group becomes "Floor Details", and no new containers appear. With the new code, InitializeDetailSettings throws an ArgumentException saying that the entity type group 'Floor Details' is not defined, and the previous group with its containers is still there.

The way to get that guarantee is ordering. I resolve the group into a local selectedGroup first, and only when it is known to be usable do I assign _currentEntityTypeGroup, _entityTypeGroupsList and Containers. Because the setter calls InitializeChildDisplaySettings after InitializeDetailSettings, an exception from the latter also means that the children are not rebuilt, so the model and the display nodes stay in step.

The default branch has its own gap. When entTypeG is null, the code takes FindLabelingGroup and lets a group named "Truss End Details" replace it. If there is no such group and FindLabelingGroup returns null, labelingGroup.Name throws a NullReferenceException that says nothing about entity type groups. I replace that with an InvalidOperationException, because the argument is fine and it is the set of defined groups that is incomplete. The message names both groups that could have served as the default.

One alternative for the undefined group is to fall back silently to the default group. I decide against it here, because the caller explicitly asked for a particular group, and switching to a different one would still discard the entered settings without a word. Another alternative is to match by ID when the name fails, which would cover a renamed group. That changes how a group is selected rather than how a failure is reported, so I leave it out.

In the setter itself, a name that is not in the list is currently ignored: the loop ends without a match and nothing happens. Suppose the list holds "Roof" and "Truss End Details", the current group is "Roof", and the picker carries "Attic". Today the assignment returns normally and the group stays "Roof". The new code throws an ArgumentException with the text "'Attic' is not one of the defined entity type groups (Roof, Truss End Details)." Choosing "Roof" again still returns early without touching anything, because the comparison with the current group comes before the lookup.

The setter also reads value.CurrentData without a check, so a null picker gives a NullReferenceException. An ArgumentNullException for value is the conventional answer for a property setter. If CurrentData is not a string, the as cast gives null, and that ends in the same unknown-group error with an empty name. I think that is clear enough, since the message still lists the valid names.

For the child edit, I put the type check inside the branch that has found the matching container. Checking at the top of the method would also reject a call whose type name matches nothing, and that call changes nothing today. A child left over from a previous group could probably still make such a call, so I keep it harmless. Once a container matches, a null or foreign props produces an ArgumentException, and the container at index i is not replaced.

As a concrete case, take typeName "Common" and a props object of some other PropertiesBase type. Under the present lines, Containers[i] becomes a container built from the old identifier and null. Under the new lines, the message names 'Common', the expected BottomChordBearingSupportDetailSettings and the type that actually arrived, and Containers[i] is the same object as before. A null props is treated the same way and is reported as null. A correct props takes the same path as it does now.

The DisplayTrussDetailTypes setter accepts any collection, and ResetCompositeProperties then turns every foreign element into a null entry in CompositeProperties. That only surfaces later, when something walks the children. I check the copied list before it is stored, through a small helper that reports the index and the type found there. For a list whose second element is a string, the error refers to index 1 and String, and _dispTrussDetailTypes still holds the old children.

With that check in place, the as cast in ResetCompositeProperties has no purpose except to hide a mistake, so I make it a direct cast. Its comment about adding null would otherwise be false as well. A null collection still fails in the ArrayList constructor with an ArgumentNullException, before anything is stored, so it needs no extra handling.

The copy constructor reads props.EntityTypeGroupsList directly. That list is not serialized and is only filled in once deserialization has finished, so copying too early fails in the foreach with a NullReferenceException. Silently copying an empty list would be worse, because the copy would then offer no groups to choose from. An ArgumentException that explains the timing points the caller at the real cause, and a fully loaded source is copied as before.

Tests should pin down the state after each failure as well as the exception type: the same current group, the same containers and the same children. They should also cover reselecting the current group, a valid switch, and an update whose name matches no container, since those must not throw. One thing still has to be checked: whether any other code calls InitializeDetailSettings with a group that may be undefined and relies on getting an empty model, because that call now throws. The messages are plain English literals, since they are exception texts for diagnosis and not display captions.

@@ -74,7 +74,13 @@
                 // The incoming collection is copied into a new list, so later changes to the
                 // caller's collection do not reach this object. CompositeProperties is then
                 // rebuilt to match.
-                _dispTrussDetailTypes = new System.Collections.ArrayList(value);
+                System.Collections.ArrayList detailTypes = new System.Collections.ArrayList(value);
+
+                // Checked before it is stored, so a refused collection leaves the current children
+                // in place.
+                CheckDisplayTrussDetailTypes(detailTypes);
+
+                _dispTrussDetailTypes = detailTypes;
                 ResetCompositeProperties();
             }
         }
@@ -183,6 +189,34 @@
         #region Helper Methods
 
         /// <summary>
+        /// Throws an ArgumentException for the first element that is not a child display node. The
+        /// message gives the index of the element and the type found there.
+        /// </summary>
+        private static void CheckDisplayTrussDetailTypes(System.Collections.ArrayList detailTypes)
+        {
+            for (int i = 0; i < detailTypes.Count; ++i)
+            {
+                if (!(detailTypes[i] is DisplayTrussTypeBottomChordBearingSupportDetailSettings))
+                {
+                    throw new ArgumentException(
+                        String.Format("The truss detail type at index {0} must be a {1}, but it is {2}.",
+                            i,
+                            typeof(DisplayTrussTypeBottomChordBearingSupportDetailSettings).Name,
+                            DescribeType(detailTypes[i])),
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name of an item for use in an error message, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
+
+        /// <summary>
         /// Iterates through and populates the contained properties for each truss type
         /// </summary>
         /// <param name="props"></param>
@@ -226,8 +260,9 @@
             {
                 for (int i = 0; i < DisplayTrussDetailTypes.Count; ++i)
                 {
-                    // The as cast adds null for any element of another type.
-                    CompositeProperties.Add(DisplayTrussDetailTypes[i] as DisplayTrussTypeBottomChordBearingSupportDetailSettings);
+                    // The list holds only child display nodes here, so an element of another type
+                    // is a programming error and the cast may throw.
+                    CompositeProperties.Add((DisplayTrussTypeBottomChordBearingSupportDetailSettings)DisplayTrussDetailTypes[i]);
                 }
             }
         }
@@ -296,10 +331,23 @@
 
                 if (test.TrussTypeEndDetailIdentifier.EntityTypeName == typeName)
                 {
-                    // A new container is built from the old identifier and the edited settings. If
-                    // props is not a BottomChordBearingSupportDetailSettings, the as cast passes
-                    // null. The display children list is not touched here.
-                    test = new TrussTypeBottomChordBearingSupportDetailSettings(test.TrussTypeEndDetailIdentifier, props as BottomChordBearingSupportDetailSettings);
+                    BottomChordBearingSupportDetailSettings settings = props as BottomChordBearingSupportDetailSettings;
+
+                    // Without usable settings the update is refused, and the stored container
+                    // stays as it is.
+                    if (settings == null)
+                    {
+                        throw new ArgumentException(
+                            String.Format("The settings for truss type '{0}' cannot be updated: expected a {1}, but got {2}.",
+                                typeName,
+                                typeof(BottomChordBearingSupportDetailSettings).Name,
+                                DescribeType(props)),
+                            "props");
+                    }
+
+                    // A new container is built from the old identifier and the edited settings.
+                    // The display children list is not touched here.
+                    test = new TrussTypeBottomChordBearingSupportDetailSettings(test.TrussTypeEndDetailIdentifier, settings);
                     ContainedProperties.Containers[i] = test;
 
                     break;
@@ -342,26 +390,32 @@
 
             set
             {
-                // Selecting the group that is already current does nothing, and so does a name
-                // that is not in the list.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
                 String entityTypeName = value.CurrentData as String;
 
-                if (ContainedProperties.CurrentEntityTypeGroup.EntityTypeName != entityTypeName)
-                {
-                    foreach (EntityTypeIdentifier currentITI in ContainedProperties.EntityTypeGroupsList)
-                    {
-                        if (currentITI.EntityTypeName == entityTypeName)
-                        {
-                            // Resets the model to default containers for the chosen group and then
-                            // rebuilds the children, so settings entered for the previous group
-                            // are discarded.
-                            ContainedProperties.InitializeDetailSettings(currentITI);
-                            InitializeChildDisplaySettings(ContainedProperties);
-
-                            break;
-                        }
-                    }
-                }
+                // Selecting the group that is already current does nothing.
+                if (ContainedProperties.CurrentEntityTypeGroup.EntityTypeName == entityTypeName)
+                    return;
+
+                List<EntityTypeIdentifier> groups = ContainedProperties.EntityTypeGroupsList.Cast<EntityTypeIdentifier>().ToList();
+                EntityTypeIdentifier selectedGroup = groups.FirstOrDefault(g => g.EntityTypeName == entityTypeName);
+
+                if (selectedGroup == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("'{0}' is not one of the defined entity type groups ({1}).",
+                            entityTypeName,
+                            String.Join(", ", groups.Select(g => g.EntityTypeName).ToArray())),
+                        "value");
+                }
+
+                // Resets the model to default containers for the chosen group and then rebuilds the
+                // children, so settings entered for the previous group are discarded. If the group
+                // is no longer defined, the first call throws and both model and children stay.
+                ContainedProperties.InitializeDetailSettings(selectedGroup);
+                InitializeChildDisplaySettings(ContainedProperties);
             }
         }
 
@@ -443,6 +497,14 @@
         /// </summary>
         public RoofTrussBottomChordBearingSupportDetailSettings(RoofTrussBottomChordBearingSupportDetailSettings props)
         {
+            // The group list is not serialized, so it is missing until OnDeserialization has run.
+            if (props.EntityTypeGroupsList == null)
+            {
+                throw new ArgumentException(
+                    "The settings have no entity type group list. It is rebuilt after loading, so they cannot be copied before loading has finished.",
+                    "props");
+            }
+
             _containers = new List<TrussTypeBottomChordBearingSupportDetailSettings>();
             _entityTypeGroupsList = new System.Collections.ArrayList();
 
@@ -570,15 +632,25 @@
         /// name equals the current group's name gets containers, one per truss-usage subgroup, and
         /// each starts from default values.
         /// </summary>
+        /// <exception cref="ArgumentException">The given group is not defined.</exception>
+        /// <exception cref="InvalidOperationException">No default group is defined.</exception>
         public void InitializeDetailSettings(EntityTypeIdentifier entTypeG)
         {
-            _entityTypeGroupsList = new System.Collections.ArrayList();
-            Containers = new List<TrussTypeBottomChordBearingSupportDetailSettings>();
-
             var eetgc = EntityTypingUtility.GetDefinedEntityTypeGroups();
+            EntityTypeIdentifier selectedGroup;
             if (entTypeG != null)
             {
-                _currentEntityTypeGroup = new EntityTypeIdentifier(entTypeG.EntityTypeName, entTypeG.EntityTypeID, entTypeG.TypeUsageCategory);
+                // An undefined group would get no containers, so the stored settings would be lost
+                // with nothing to replace them.
+                if (!eetgc.Any(c => c.Name == entTypeG.EntityTypeName))
+                {
+                    throw new ArgumentException(
+                        String.Format("The entity type group '{0}' is not defined, so its bearing support details cannot be initialized.",
+                            entTypeG.EntityTypeName),
+                        "entTypeG");
+                }
+
+                selectedGroup = new EntityTypeIdentifier(entTypeG.EntityTypeName, entTypeG.EntityTypeID, entTypeG.TypeUsageCategory);
             }
             else
             {
@@ -588,8 +660,21 @@
                 var tedte = eetgc.Where(c => c.Name == "Truss End Details").FirstOrDefault();
                 if (tedte != null)
                     labelingGroup = tedte;
-                _currentEntityTypeGroup = new EntityTypeIdentifier(labelingGroup.Name, labelingGroup.ID, EntityTypeUsageCategory.Unknown);
-            }
+
+                if (labelingGroup == null)
+                {
+                    throw new InvalidOperationException(
+                        "No default entity type group is defined: there is neither a labeling group nor a group named 'Truss End Details'.");
+                }
+
+                selectedGroup = new EntityTypeIdentifier(labelingGroup.Name, labelingGroup.ID, EntityTypeUsageCategory.Unknown);
+            }
+
+            // Nothing is replaced until the group is known to be usable, so a failure above leaves
+            // the current settings intact.
+            _currentEntityTypeGroup = selectedGroup;
+            _entityTypeGroupsList = new System.Collections.ArrayList();
+            Containers = new List<TrussTypeBottomChordBearingSupportDetailSettings>();
 
             foreach (var group in eetgc)
             {
